When an EasyFunction script behind a grid column contains an invalid command, the error only quotes the offending text. In a longer script with similar or repeated lines, it is hard to see which one is meant. The message should also give its line number in the script.

CreateCommands splits the source on '\r' and turns each piece that is neither empty nor a comment into a command. A piece that ParseCommand rejects and a keyword for which CommandFactory returns null both end in an EasyFunctionException reading "Invalid command: " plus the piece. The loop keeps no position, so the message cannot say where the piece came from. If the same bad keyword appears twice, or a script has several near-identical lines, the author has to search for it.

I count pieces inside the loop and put the number into both messages. The increment has to come before the checks that skip empty pieces and comments. The commands list is no substitute for a counter, because its Count ignores skipped pieces and would point too high up in any script with comments or gaps. Both throws get the same format, since they deliberately share one message today. The number stands in plain parentheses after the translated text: an English word like "line" would sit oddly in a translated message, and the existing EVVILIX key can stay as it is.

Take "Foo\r\rBar", where Foo is a valid command and Bar is not. The split gives three pieces, the middle one empty. At present the untranslated message is "Invalid command: Bar"; with the counter it becomes "Invalid command (3): Bar", which matches the third line of the script. If the very first line is bad, the number is 1. With CRLF line ends the '\n' stays at the front of the following piece, so the count is still right, and the quoted text keeps that leading '\n' as it does now. A script using only '\n' is a single piece and would always report 1, which follows from how it is split.

Valid scripts yield the same commands in the same order, and the exception type does not change. Only the message text differs, so it still has to be checked that nothing compares it literally. A test should pin down the number for a bad line after an empty piece and after a comment, once for each of the two failure paths.

@@ -65,8 +65,13 @@
             // Splits on '\r' only, so with CRLF line ends every piece after the first starts with
             // '\n'. Empty pieces, as from two adjacent '\r', are skipped.
             string[] splittedCommands = sourcecode.Split('\r');
+            int lineNumber = 0;
             foreach (string comand in splittedCommands)
             {
+                // Empty pieces and comments count as well, so that the number matches the
+                // line in the source code.
+                lineNumber++;
+
                 if (string.IsNullOrEmpty(comand))
                     continue;
                 if (JalteTix.Logic.EasyFunction.CommandParser.IsComment(comand))
@@ -75,18 +80,19 @@
                 string strCommand = string.Empty;
                 string sourcepart = string.Empty;
                 // An unparsable line and a keyword without a matching command raise the same
-                // translated message, followed by the offending line.
+                // translated message, followed by the line number in parentheses and the
+                // offending line.
                 if (!JalteTix.Logic.EasyFunction.CommandParser.ParseCommand(comand, out strCommand, out sourcepart))
                 {
-                    throw new JalteTix.Logic.EasyFunction.EasyFunctionException(string.Format(@"{0}: {1}",
-                        SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid command"), comand));
+                    throw new JalteTix.Logic.EasyFunction.EasyFunctionException(string.Format(@"{0} ({1}): {2}",
+                        SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid command"), lineNumber, comand));
                 }
 
                 JalteTix.Logic.EasyFunction.ICommand command = JalteTix.Logic.EasyFunction.CommandFactory.CreateCommand(strCommand, sourcepart, null);
                 if (command == null)
                 {
-                    throw new JalteTix.Logic.EasyFunction.EasyFunctionException(string.Format(@"{0}: {1}",
-                        SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid command"), comand));
+                    throw new JalteTix.Logic.EasyFunction.EasyFunctionException(string.Format(@"{0} ({1}): {2}",
+                        SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid command"), lineNumber, comand));
                 }
                 commands.Add(command);
             }
